When a new message arrives for the category the user has open, the message list reloads and always jumps to the first message. Anyone reading an older message loses their place, and the right pane switches without being asked. A reload triggered by an incoming message should keep the currently selected message when it is still in the reloaded list, and fall back to the first message only when it is not.

Today OnHaveNewMessage maps Notice to SYSTEM. When the type matches the open category, it calls SelectedMsgTypeChanged. For anything but NewShare, that calls LoadMessage with no ID. After the list is replaced, LoadMessage selects the first entry whenever selectedId is empty. So a background arrival behaves like a fresh click on the category: the selection moves to the top item and the right pane loads it. That suits a user who just chose the category. It is wrong for an unrequested refresh while someone is reading an older message.

LoadMessage can already select by ID, and OnCurrentMessageChanged uses that through SelectedMsgTypeWithId. Passing SelectedMsg?.ID on its own would not be enough. When no item has that ID, the ID branch sets SelectedMsg to null, and the existing comment says the right pane is then cleared. In NetService mode a reload restarts at page 1, so a message picked after scrolling to a later page is no longer there. Clearing the pane would be worse than today. So I give LoadMessage a second optional flag, defaulting to false, that falls back to the first message when the ID is missing. The jump-to-message signal keeps its current behaviour: a missing ID still gives a null selection. The new-message handler is the only caller that sets the flag. I keep NewShare on SelectedMsgTypeChanged because its loader builds a single entry with no ID, so there is nothing to preserve.

The ID is read from SelectedMsg on the UI thread when the signal is handled, before the background fetch starts. A later click by the user therefore does not change which ID is looked for. If nothing is selected, the ID is null and string.IsNullOrEmpty sends it down the first-message path, the same as today. When the kept message is found, SelectedMsg becomes the new instance with the same ID. The selection handler compares by ID, so it probably returns early and leaves the right pane alone instead of reloading the page. An empty result still clears the list and leaves the selection untouched, as before.

Only the handler, the LoadMessage signature and its selection block change. The comment above the dispatcher call must now describe the fallback, and the handler gains a comment on why it keeps the selection. Tests should cover three cases. A reload with the selected ID still present keeps that item. A reload where the ID is gone selects the first item. A jump request with an unknown ID still yields a null selection.

An example: the user reads the third message, ID "105", and a new SYSTEM message "106" arrives. Today the reload selects "106" and the pane switches to it. With the change, "105" is found in the reloaded list and stays selected. If the user had picked "40" from page 2 in NetService mode, the reload returns only page 1. "40" is not found, so the first item is selected rather than a null selection and an empty pane.

@@ -219,7 +219,16 @@
             // the next time that category is chosen and loaded.
             if (msgType == SelectedMsgType.MessageSourceType)
             {
-                SelectedMsgTypeChanged();
+                if (msgType == MessageSourceTypeEnum.NewShare)
+                {
+                    SelectedMsgTypeChanged();
+                }
+                else
+                {
+                    // A reload caused by an incoming message keeps the message being read; only
+                    // when it is missing from the reloaded list does the first message get chosen.
+                    LoadMessage(SelectedMsg?.ID, true);
+                }
             }
         }
 
@@ -313,7 +322,8 @@
         /// 加载数据
         /// </summary>
         /// <param name="selectedId"></param>
-        private void LoadMessage(string selectedId = null)
+        /// <param name="fallbackToFirst">When selectedId is not found, select the first message instead of none</param>
+        private void LoadMessage(string selectedId = null, bool fallbackToFirst = false)
         {
             // Fetching runs on a thread-pool thread; only the list update and the selection go
             // through the dispatcher.
@@ -361,6 +371,7 @@
 
                     // Replaces the list in one dispatcher call, then picks either the first
                     // message or the one whose ID equals selectedId. If no message has that ID,
+                    // the first message is picked when fallbackToFirst is set; otherwise
                     // SelectedMsg becomes null and SelectedMsgChanged clears the right pane.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -375,6 +386,10 @@
                         else
                         {
                             SelectedMsg = this.SysMsgList?.FirstOrDefault(n => n.ID == selectedId);
+                            if (SelectedMsg == null && fallbackToFirst)
+                            {
+                                SelectedMsg = this.SysMsgList?.FirstOrDefault();
+                            }
                         }
                         this.SelectedMsgChanged();
                     });
